The room event dialog cannot take a room off its event. The 无 entry only appears when no event applies today. Choosing it when the order has an event just shows "更改失败！", and so does saving an order that has no event at all. The dialog also opens on whichever event the service lists first, not the one the room has, so saving without touching anything can silently switch events. I want the dialog to open on the room's current event and always offer 无. Choosing 无 should put the room back at its base price. An event with no price for the room's type should be refused with a clear message instead of crashing.

Refresh fills EventRoomList with whatever SearchTHEventMainList returns for today. It adds the placeholder named 无 with an empty code only when that list is empty, and then always selects EventRoomList[0]. Save compares SelectEvent._event_code with Order._activity_code using plain string inequality. When they differ and the code is not empty, it looks up the event's price rule for the order's room type, prices the room through GetSkRoomPrice and calls UpdateUOrder. When the code is empty, nothing is sent, r stays null and the user is told "更改失败！".

Several real problems follow from that shape. First, there is no way to remove an event. If the room carries an event and other events apply today, 无 is never in the list. If no events apply and the room carries an expired one, 无 is offered, but picking it always fails.

Second, the plain inequality treats a null activity code and the empty placeholder code as different. Take an order with no event in a day with no events. The list is just 无, the selection is 无, and "" != null is true. The inner branch skips the update and the user gets "更改失败！" for a dialog they never changed.

Third, selecting EventRoomList[0] ignores what the room already has. Suppose the order's _activity_code is "A01" and the service returns B02 before A01. The dialog opens on B02, and pressing save moves the room to B02 and reprices it, even though the user only looked.

Fourth, an event whose thEventRoomPrice has no entry for the room type makes FirstOrDefault return null. The next line then throws, and the catch rethrows it to the view.

My plan is to make 无 a permanent first entry and to preselect the order's current event. Choosing 无 will mean "take the event off". For that I need the base price on its own. Today it is computed inside GetSkRoomPrice from the member type whose _system_default is "0", falling back to the room type's _individual_price. I will move that lookup into GetBaseRoomPrice and have GetSkRoomPrice start from it. Its results for patterns 1 to 4 and the default stay exactly as now. Base 200 with value 0.8 still gives 160, 200.8 and 199.2 under patterns 2, 3 and 4. The same service calls still happen, including for pattern 1, which ignores the base.

I considered calling GetSkRoomPrice with an unused pattern such as 0 to reach the default branch and get the base. It would work, but it hides the intent behind a magic number, so a separately named base lookup is cleaner.

For the preselection, a small FindCurrentEvent picks the entry whose code equals the order's activity code. An order without a code, null or empty, gets the 无 entry. The awkward case is an order whose event no longer applies today. Falling back to 无 would be wrong there, because an untouched save would then strip the event. Falling back to the first real event would keep today's silent switch. Instead I append an entry that carries the order's code as both name and code. The view shows what the room has, and saving it unchanged writes nothing. That entry has no price rules, but Save only reads rules when the code differs from the order's, so they are never needed.

The comparison itself moves into IsSameEvent, which treats an empty and a missing code as the same "no event". With that, the no-event order from the second example now reports "未做任何更改！" and returns true. A real change from "A01" to 无 still counts as a change.

Save now builds the price in one of two ways and then sends a single UpdateUOrder with the selected code, the price and _is_handprice = 2 as before. For 无, the code sent is string.Empty and the price is the base price. That rests on the update service probably treating an empty _activity_code as "clear" rather than "leave alone". The partial TUOrder objects suggest null means untouched, but this still has to be checked against the service. I keep _is_handprice at 2 for the cleared case too, since I have no grounds to pick another value.

For an event without a rule for the room type, Save shows "该活动未设置此房型的价格！" and returns false without writing anything. I also guard against SelectEvent.thEventRoomPrice itself being null, which would otherwise throw in ToList. The outer try and its rethrow stay as they are, so service failures still surface the same way.

After a successful update, I copy the new code and price into the loaded Order. The view probably closes after Save returns true, but if it stays open, a second save with the same choice now correctly reports no change instead of writing again. The success, failure and no-change messages keep their texts, and Save's return values keep their meaning. The only new false case is the missing price rule, and the view's `if (_vm.Save())` handles a false result as it already does.

Some examples under the new lines. An order with "A01", events [B02, A01], list becomes [无, B02, A01] and opens on A01; an immediate save says "未做任何更改！". Choose 无 and save: the base price is looked up, say a discount price of 200, and the order is updated with an empty code and price 200. Choose B02 with pattern 2 and value 0.8: price 160 is written as before. An order with "X09" on a day with no events: the list is [无, X09], it opens on X09, and choosing 无 clears it instead of failing.

The list order changes visibly, since 无 now always heads it and real events follow in service order. That is the point of the request, so it is intended. The removed `if (list.Any())` guard made no difference, because ForEach on an empty list adds nothing.

Comments that become false need mending: the file header describing the first-entry selection, the GetSkRoomPrice summary, which now points at the base lookup, Save's summary, and SelectEvent's note.

Tests should pin down the selection rules. The current code must be chosen wherever it appears in the list. 无 must be chosen for null and empty codes. An unknown code must add an entry rather than change the event. For Save, tests should cover null versus empty counting as unchanged, 无 writing the base price with an empty code, a missing rule giving false with no update call, and unchanged pattern arithmetic.

@@ -2,10 +2,11 @@
  * Lets a user switch the pricing event attached to one room of an order, and reprices that room.
  * The constructor stores the room state and calls Refresh. Refresh loads the order row for that
  * state's order number and the given room, maps its market type to an archive code and a target
- * type, and fills EventRoomList with the events that apply today for the room's type; SelectEvent
- * starts on the first entry. Save compares SelectEvent with the order's current activity code,
- * prices the room through GetSkRoomPrice, writes the result back and shows a message. Refresh must
- * run before Save, because Save reads Order and SelectEvent.
+ * type, and fills EventRoomList with a 无 entry followed by the events that apply today for the
+ * room's type; SelectEvent starts on the order's current event, or on 无 when it has none. Save
+ * compares SelectEvent with the order's current activity code, prices the room through
+ * GetSkRoomPrice (or at its base price when 无 takes the event off), writes the result back and
+ * shows a message. Refresh must run before Save, because Save reads Order and SelectEvent.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -82,40 +83,58 @@
                         _target_type = targetType,
                         _thEventMain = tMain
                     };
-            // The service's events for this market type, archive, room type, standard and target
-            // are listed in the order the service returns them.
+            // The placeholder 无 with an empty code always heads the list, so the room can be taken
+            // off its event; the service's events for this market type, archive, room type,
+            // standard and target follow in the order the service returns them.
+            EventRoomList.Add(new THEventMain(){_event_name = "无",_event_code = string.Empty});
             var list = HotelConnect.SearchTHEventMainList(mainByRoomType).ToList();
-            if (list.Any())
-            {
-                list.ForEach(x=>EventRoomList.Add(x));
-            }
-
-            if (EventRoomList.Count>0)
-            {
-                SelectEvent = EventRoomList[0];
-            }
-            else
-            {
-                // When no event applies, a placeholder named 无 with an empty code is added, so the
-                // list is never empty and SelectEvent is never null.
-                EventRoomList.Add(new THEventMain(){_event_name = "无",_event_code = string.Empty});
-                SelectEvent = EventRoomList[0];
-            }
-        }
-
-        /// <summary>
-        /// Computes a room price from a base price and an event rule. The base is the discount
-        /// price for this room type under the member type whose _system_default is "0". If that
-        /// member type has no price row, the room type's individual price is used. If neither the
-        /// member type nor the room type is found, the base stays 0. Pattern 1 returns value, 2
-        /// multiplies the base by it, 3 adds it, 4 subtracts it, and any other pattern returns the
-        /// base. For example, base 200 with value 0.8 gives 160 under pattern 2, 200.8 under
-        /// pattern 3 and 199.2 under pattern 4.
-        /// </summary>
-        private float? GetSkRoomPrice(string roomTypeCode,int patternId,float? value )
+            list.ForEach(x=>EventRoomList.Add(x));
+            SelectEvent = FindCurrentEvent();
+        }
+
+        /// <summary>
+        /// Entry of EventRoomList that matches the order's current activity code. An order without
+        /// an activity code gets the 无 entry. When the order's event is not among today's events,
+        /// an entry carrying its code as both name and code is appended, so the view still shows
+        /// what the room has and saving it unchanged writes nothing.
+        /// </summary>
+        private THEventMain FindCurrentEvent()
+        {
+            if (string.IsNullOrEmpty(Order._activity_code))
+            {
+                return EventRoomList[0];
+            }
+            THEventMain current = EventRoomList.FirstOrDefault(x => x._event_code == Order._activity_code);
+            if (current == null)
+            {
+                current = new THEventMain(){_event_name = Order._activity_code,_event_code = Order._activity_code};
+                EventRoomList.Add(current);
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Whether two event codes name the same event. An empty code and a missing one both mean
+        /// no event.
+        /// </summary>
+        private static bool IsSameEvent(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second))
+            {
+                return true;
+            }
+            return first == second;
+        }
+
+        /// <summary>
+        /// Base price of a room type with no event applied. It is the discount price for this room
+        /// type under the member type whose _system_default is "0". If that member type has no
+        /// price row, the room type's individual price is used. If neither the member type nor the
+        /// room type is found, the base stays 0.
+        /// </summary>
+        private float? GetBaseRoomPrice(string roomTypeCode)
         {
             float? price = 0;
-            float? result = 0;
             TUMemberType memberType = UserConnect.SearchUMemberType(new TUMemberType() { _system_default = "0" }).FirstOrDefault();
             if (memberType!=null)
             {
@@ -133,6 +152,19 @@
                     }
                 }
             }
+            return price;
+        }
+
+        /// <summary>
+        /// Computes a room price from the base price GetBaseRoomPrice gives and an event rule.
+        /// Pattern 1 returns value, 2 multiplies the base by it, 3 adds it, 4 subtracts it, and
+        /// any other pattern returns the base. For example, base 200 with value 0.8 gives 160
+        /// under pattern 2, 200.8 under pattern 3 and 199.2 under pattern 4.
+        /// </summary>
+        private float? GetSkRoomPrice(string roomTypeCode,int patternId,float? value )
+        {
+            float? price = GetBaseRoomPrice(roomTypeCode);
+            float? result = 0;
             switch (patternId)
             {
                 case 1:
@@ -164,7 +196,9 @@
         /// <summary>
         /// Returns true when the update reports success or when nothing needed changing, and false
         /// otherwise; a message tells the user which. Nothing is written when the selected event
-        /// code equals the order's current activity code.
+        /// code equals the order's current activity code, an empty and a missing code counting as
+        /// the same. Choosing 无 takes the event off and puts the room back at its base price; an
+        /// event with no price rule for the order's room type is refused with a message.
         /// </summary>
         public bool Save()
         {
@@ -173,28 +207,42 @@
             {
                 string r = null;
                 float? price = 0;
-                if (SelectEvent._event_code != Order._activity_code)
+                if (!IsSameEvent(SelectEvent._event_code, Order._activity_code))
                 {
-                    // An empty code means the 无 placeholder is selected. No update is sent, r
-                    // stays null, and the failure branch below runs.
-                    if (SelectEvent._event_code != string.Empty)
-                    {
-                        // Finds the selected event's price rule for the order's room type. If the
-                        // event has no rule for that type, the result is null and the next line
-                        // throws; the catch passes the exception on.
-                        THEventRoomPrice thEventRoomPrice = SelectEvent.thEventRoomPrice.ToList().Where(x => x._room_type_code == Order._room_type_code).FirstOrDefault();
+                    if (SelectEvent._event_code == string.Empty)
+                    {
+                        // 无 is selected: the event is taken off the room and the room goes back to
+                        // the base price of its type.
+                        price = GetBaseRoomPrice(Order._room_type_code);
+                    }
+                    else
+                    {
+                        // Finds the selected event's price rule for the order's room type. An event
+                        // without a rule for that type cannot price the room, so nothing is written.
+                        THEventRoomPrice thEventRoomPrice = SelectEvent.thEventRoomPrice == null
+                            ? null
+                            : SelectEvent.thEventRoomPrice.ToList().Where(x => x._room_type_code == Order._room_type_code).FirstOrDefault();
+                        if (thEventRoomPrice == null)
+                        {
+                            CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "该活动未设置此房型的价格！" });
+                            return false;
+                        }
                         price = GetSkRoomPrice(Order._room_type_code, (int) thEventRoomPrice._event_pattern, Convert.ToSingle(thEventRoomPrice._value));
-                        r = UserConnect.UpdateUOrder(new TUOrder()
-                                        {
-                                            _id = Order._id,
-                                            _activity_code = SelectEvent._event_code,
-                                            _price = price,
-                                            _is_handprice = 2
-                                        });
-                    }
+                    }
+                    r = UserConnect.UpdateUOrder(new TUOrder()
+                                    {
+                                        _id = Order._id,
+                                        _activity_code = SelectEvent._event_code,
+                                        _price = price,
+                                        _is_handprice = 2
+                                    });
                     //修改成功就提示
                     if (r == Constants.SUCCESS)
                     {
+                        // The loaded order now carries the new event and price, so saving again
+                        // without another choice reports that nothing changed.
+                        Order._activity_code = SelectEvent._event_code;
+                        Order._price = price;
                         CustomShowMessage.ShowMessage(null, new EventHandlerArgs{Message = "更改成功！"});
                         result = true;
                     }
@@ -222,7 +270,8 @@
         private THEventMain selectEvent;
 
         /// <summary>
-        /// Event chosen in the view. Save reads its code and its price rules per room type.
+        /// Event chosen in the view. Refresh starts it on the order's current event, or on 无 when
+        /// the order has none. Save reads its code and its price rules per room type.
         /// </summary>
         public THEventMain SelectEvent
         {
